Tapping a category tab in the cat editor should open the first unlocked page of that category. Today the start page is worked out as if every category after the first had exactly three pages. With any other page counts, the tab lands on the wrong page, skips the category's first page, or falls back to page 0. The jump should follow the real page layout of every category.

In CategorySelectionIconPressed, the branch for categories other than 0 picks its destination with NextAvailablePage((metaCategories[0].allMetaLists.Length - 1) + ((categoryIndex - 1) * 3), true). The comment above that call states the assumption: every category after the first has exactly three pages. Only the first category's length is read. The layout of the categories in between is replaced by the constant 3, so the search start is only right when those categories really have three pages. The same expression is also evaluated twice, once for the page and once for the direction flag.

Take page counts of 2, 2 and 3, so category 2 covers pages 4 to 6. Tapping category 2 gives 1 + 1 * 3 = 4 today. NextAvailablePage starts searching at 5 and skips category 2's first page. If only page 4 holds unlocked metas, the search returns -1. LerpToPage then clamps that to 0, so the pager jumps to page 0 while the tab for category 2 has already been raised. With the fix, the first page of category 2 is 2 + 2 = 4. The search starts from 3, so page 4 is tried first and becomes the target.

The code already has the right way to walk categories. SetCurrentCategory accumulates allMetaLists.Length over metaCategories to find which category a page belongs to. I mirror that in a small helper that sums the page counts of all categories before the given index, giving the index of its first page. I prefer this to a mapping kept by hand or a per-category constant, because the page counts come from the assets and can differ per category. The helper stops at metaCategories.Count, so an index past the end returns the total page count instead of throwing. The tab branch computes the target once and uses it for both the page and the direction, which keeps the direction test identical to today's `> currentMetaPage`.

If no unlocked page exists from the category onward, the branch now returns early. It does not move the tab graphics and does not fall back to page 0. IsCategoryAvailable already guards this branch, and FilterMetaPages probably puts unlocked metas at the front of each category. So with the correct start index this case should not occur, but if it does, staying put is better than a silent jump to the first page. Category 0 keeps its own branch unchanged. The tutorial start in InitializePager uses the first category's length minus one, which is already correct for category 1, so it needs no change.

The stale comment about three pages per category goes, and a worked example for the new start index takes its place. A test should use uneven page counts such as 2, 2 and 3. With only page 4 unlocked in category 2, tapping that tab should make currentMetaPage 4. With pages 4 and 5 unlocked, it should still pick 4, not 5. Tapping a category whose pages are all behind the last unlocked page should leave currentMetaPage unchanged.

@@ -564,12 +564,20 @@
     {
         if (IsCategoryAvailable(categoryIndex) && categoryIndex != currentCategory && categoryIndex != 0)
         {
+            // The search begins one page before the category's first page, so that first page is
+            // the first one tried. Example: with page counts 2, 2 and 3 and categoryIndex 2, the
+            // search starts after page 3 and tries page 4 first.
+            int targetPage = NextAvailablePage(FirstPageOfCategory(categoryIndex) - 1, true);
+
+            // No unlocked page from the category onward: stay on the current page instead of
+            // falling back to page 0.
+            if (targetPage == -1) {
+                return;
+            }
+
             pageButtonsGOList[currentCategory].gameObject.transform.parent.DOLocalMoveY(-7, 0.5f * Time.deltaTime, true);
             pageButtonsGOList[categoryIndex].gameObject.transform.parent.DOLocalMoveY(0, 0.5f * Time.deltaTime, true);
-            // The start index assumes every category after the first has exactly three pages, and
-            // the search begins after it. Example: with category 0 at 2 pages and categoryIndex 2,
-            // the search starts after page 4, so the first page tried is 5.
-            LerpToPage(NextAvailablePage((metaCategories[0].allMetaLists.Length - 1) + ((categoryIndex-1) * 3), true),NextAvailablePage((metaCategories[0].allMetaLists.Length - 1) + ((categoryIndex - 1) * 3), true) > currentMetaPage ? true : false);
+            LerpToPage(targetPage, targetPage > currentMetaPage);
 
             CheckIfShouldHideNavigationButton(rightButton);
 
@@ -619,6 +627,18 @@
     void SetNavButtonsState(bool leftButtonState, bool rightButtonState) {
         leftButton.gameObject.SetActive(leftButtonState);
         rightButton.gameObject.SetActive(rightButtonState);
+    }
+
+    /// <summary>
+    /// Index of the first page that belongs to the category, counting the pages of every earlier
+    /// category. Example: page counts 2, 2 and 3 put category 2 on pages 4–6, so this gives 4.
+    /// </summary>
+    int FirstPageOfCategory(int categoryIndex) {
+        int firstPage = 0;
+        for (int i = 0; i < categoryIndex && i < metaCategories.Count; i++) {
+            firstPage += metaCategories[i].allMetaLists.Length;
+        }
+        return firstPage;
     }
 
     void SetCurrentCategory() {
